When a skin has several pictures that do not decode or meshes that do not build, the load reports only the first one and drops the whole skin. The author fixes that file, loads again and meets the next. One failed load should name every such picture and mesh, each with its reason and listed once, in an order that does not depend on which finished first. Past ten, a count of the rest is enough. A skin with one broken file should read as it does today. It is fine for the report to wait until everything outstanding has finished.

The load keeps a single `_failure` field, and both callbacks that can fill it test `_failure is null` first. A mesh that fails to build stores a `bad-mesh` exception, a picture that fails to decode stores a `bad-image` one, and whichever arrives second is thrown away without a trace. The comment beside the mesh case says as much: only the first failure is kept and reported. For a skin author that is the awkward part, since the path and reason of any other broken file that failed before the next update were known for a moment and then lost.

Keeping more than one failure is not enough on its own. `Pump` looks at `_failure` before it looks at `_decoding`, so the first update after any failure aborts the load while other jobs may still be out. `Unload` cancels the load by raising `_loads` and zeroing `_decoding`, and the callbacks step aside when their load number no longer matches. A list filled under the present order would therefore usually hold one entry, or whatever happened to fail between two updates. The order of the two checks has to turn around: wait for `_decoding` to reach zero, then ask whether anything failed.

That wait is safe as far as the counting goes. The mesh callback lowers `_decoding` before it looks at the failure text, and `Decoded` lowers it before it tests for a missing texture, so a failing job counts down exactly as a good one does. A skin with broken files reaches zero by the same path a healthy one takes. The price is that a broken skin goes on decoding its remaining pictures before it is dropped, and its report arrives later. I accept that, because the remaining work is what tells us whether those files are sound.

Another way would be to keep aborting at once and log each failure as it comes back. That saves the extra decoding, but the jobs cancelled by the abort would never be heard from, so the author would still get a partial list. Logging alongside the wait would spread one failed load over several messages and still leave the returned exception naming a single file. One exception that carries the list fits how `Pump` already reports: one failure, handed back through `Abort`, with the skin unloaded.

So `_failures` becomes a list of code and text pairs, and a small method adds to it from both callbacks. The text is built as before, path, colon, reason. The same path can be wanted both as a linear picture and as a colour one, since `Decoded` keys its textures with an L: or S: prefix, and a damaged file would then fail twice with what is probably the same reason. An identical pair is noted once. If the two reasons differ, both stay, which is why the combined message counts problems and not files.

The order in which jobs come back is probably not fixed, and two loads of the same broken skin should not read differently for that reason. I sort the entries by text with an ordinal comparison when the report is made. The exception still needs one code, and I take it from the first entry after sorting, so it is as stable as the message. A mixed load is then labelled `bad-mesh` or `bad-image` according to which path sorts first. Inventing a third code for mixtures seems worse, because anything that knows the two existing codes would have to learn it.

Take a skin where grip.png and body.png do not decode and barrel.mesh does not build, and suppose grip.png comes back first. Today the next `Pump` returns a `bad-image` exception whose text starts with grip.png, and the other two are not mentioned. With the list, `Pump` returns null until the last job is in, then gives a `bad-mesh` exception reading "3 problems: barrel.mesh: …; body.png: …; grip.png: …", with each reason in its place.

If only body.png is broken, the list has one entry and the exception is built from its code and text alone, so both match today's: `bad-image` and "body.png: " followed by the reason. With twelve broken pictures the message opens with "12 problems: ", names ten and ends with "; and 2 more". With exactly ten, all are named and there is no tail. The limit keeps a thoroughly damaged pack from producing an unreadable message.

The exception has to be made before `Abort` runs, because unloading empties the list, and it is, since it is an argument to that call. `Unload` must clear `_failures` where it resets `_failure` now, or a second load would inherit the first one's complaints. The type stays `SkinFormatException`. The rest of the plugin decides on a retry by checking for a stale file or an `IOException`, so the type matters there and the wording does not.

A test should pin down that nothing is reported while a job is outstanding, that two broken pictures and a broken mesh appear in one exception in the same order however they finish, and that a single failure keeps its exact text. It should also cover ten against eleven entries, a path that fails twice for one reason, and a fresh load after a failed one starting with an empty list.

@@ -43,7 +43,13 @@
 	/// different number and step aside.
 	/// </summary>
 	int _loads;
-	Exception? _failure;
+	/// <summary>
+	/// Every picture that did not decode and every mesh that did not build in the current load,
+	/// with the code and the text to report; handed back together once no job is out.
+	/// </summary>
+	readonly List<(string Code,string Text)> _failures = new();
+	/// <summary>how many problems one report names before it only counts the rest</summary>
+	const int NamedFailures = 10;
 
 	/// <summary>what a skin's file holds once it has been read on a worker thread</summary>
 	sealed class Contents
@@ -257,8 +263,8 @@
 				{
 					if(load!=_loads||State!=SkinState.Loading) return;
 					_decoding--;
-					// Only the first failure is kept and reported.
-					if(failure.Length>0&&_failure is null) _failure = new SkinFormatException("bad-mesh",source+": "+failure);
+					// An empty text means that the mesh was built.
+					if(failure.Length>0) Failed("bad-mesh",source,failure);
 				}));
 			}
 			foreach(var (path,channel,compress,data,dds,shared) in contents.Textures)
@@ -279,14 +285,10 @@
 					: Images.Queue(data!,onto,linear,compress,16384,channel==TextureChannel.Normal&&compress,compress));
 			}
 		}
-		// Any failure unloads the whole skin, including what already decoded.
-		if(_failure is not null)
-		{
-			var failure = _failure;
-			_failure = null;
-			return Abort(failure,out finished);
-		}
 		if(_decoding>0) return null;
+		// Any failure unloads the whole skin, including what already decoded. This waits for the
+		// last job, so that one report names every broken file and not just the first to come back.
+		if(_failures.Count>0) return Abort(Broken(),out finished);
 		// the rest of a character waits here until the character model has dressed
 		if(_model is not null)
 		{
@@ -346,7 +348,7 @@
 		_decoding--;
 		if(texture==null)
 		{
-			if(_failure is null) _failure = new SkinFormatException("bad-image",path+": "+failure);
+			Failed("bad-image",path,failure);
 			return;
 		}
 		texture.name = "ForgeSkin "+path;
@@ -358,6 +360,28 @@
 		if(compress&&(texture.width%4!=0||texture.height%4!=0))
 			ForgeSkinPlugin.Warn($"{path}: {texture.width}x{texture.height} is not a multiple of 4, left uncompressed");
 		ForgeSkinPlugin.Info($"{path} ({channel}): {texture.width}x{texture.height} {texture.format}");
+	}
+
+	/// <summary>notes one broken picture or mesh of the current load; a picture wanted both as
+	/// linear and as colour can fail twice for the same reason, and is then noted once</summary>
+	void Failed(string code,string path,string failure)
+	{
+		var problem = (code,path+": "+failure);
+		if(!_failures.Contains(problem)) _failures.Add(problem);
+	}
+
+	/// <summary>one exception for everything that failed in the current load, under the code of
+	/// the first problem it names</summary>
+	SkinFormatException Broken()
+	{
+		// Jobs may come back in any order; sorted, the same broken skin always reads the same.
+		_failures.Sort((a,b)=>string.CompareOrdinal(a.Text,b.Text));
+		var (code,first) = _failures[0];
+		// A single problem needs no count in front of it.
+		if(_failures.Count==1) return new(code,first);
+		var named = string.Join("; ",_failures.Take(NamedFailures).Select(f=>f.Text));
+		var rest = _failures.Count-NamedFailures;
+		return new(code,$"{_failures.Count} problems: {named}"+(rest>0 ? $"; and {rest} more" : ""));
 	}
 
 	Exception? Abort(Exception e,out bool finished)
@@ -405,7 +429,8 @@
 		_loads++;		// a reading thread that finished too late finds nothing here
 		// Jobs were cancelled, so nothing outstanding is counted any more.
 		_decoding = 0;
-		_failure = null;
+		// The next load starts without the problems of this one.
+		_failures.Clear();
 		foreach(var (path,texture) in _textures)
 		{
 			// a shared picture is handed back to its cache rather than destroyed, so the next
